The one-pack and three-pack sale popups can only be driven separately. When both are waiting to be shown, a screen that asks for each of them gets both at once, and it has to remember to close each one. We want a single call that opens at most one waiting sale popup, one-pack first, tells the caller whether one opened, and can also close both.

The header comment describes the present arrangement: static helpers find an instance with FindObjectOfType and show or hide the sale-pack popups, and showing depends on a one-shot flag in GlobalData that is cleared only once the popup reports that it appeared. Each pack has its own flag and its own helper, and nothing relates the two. A screen that wants to offer whatever is waiting has to ask for both. If both flags are set and both popups accept, both open together, probably one on top of the other.

I want one more static helper, ShowPopupSalePack, that treats the packs as a single offer. With true it tries the one-pack first and only moves on to the three-pack if the first did not appear. With false it hides both and returns false, because nothing was opened. It goes through ShowPopupSale1Pack and ShowPopupSale3Pack, so the lookup and the clearing of the flags stay in one place each. The flag already records the outcome: if it is set before the call and cleared after it, the popup appeared. Changing what the existing helpers return would give the same information more directly, but it would alter signatures that other screens probably use. A rule inside the three-pack helper that makes it wait for the one-pack would change results for current callers, so I leave both helpers alone.

Take both flags set and both popups willing to open. Today, asking for each pack with true opens two popups and clears both flags. The new call opens the one-pack, clears m_allinShowPopupItem1Pack, returns true and leaves m_allinShowPopupItem3Pack set for later. If the one-pack declines instead, its flag stays set, the three-pack is tried in the same call, and the result is true if that one appears. With only the three-pack flag set, the first block is skipped entirely.

The limit is one popup per call, not one on screen. A second call while the one-pack is still open finds its flag cleared and can open the three-pack beside it, so a screen should ask again only after the first is closed. The summary says so. If the scene has no active CommonPopupList, no flag changes and the result is false, which is also what a caller gets when nothing is waiting. I see no need to tell those cases apart. The lobby code walks the fields of CommonPopupList by reflection, so I add only a method and no public field that would turn up in that walk.

The header comment speaks of "the two static helpers", which stops being accurate, so it needs to mention the third. A test should pin down the both-flags case, including that the three-pack flag survives the first call, then the case where the one-pack declines and the three-pack opens, the case with no flag set returning false, and that passing false hides both popups without touching either flag.

@@ -1,8 +1,8 @@
 /*
- * Scene component holding inspector references to shared popups. The two static helpers find an
+ * Scene component holding inspector references to shared popups. Two static helpers find an
  * instance with FindObjectOfType and show or hide the sale-pack popups. Showing depends on a
  * one-shot flag in GlobalData, which is cleared only when the popup reports that it actually
- * appeared.
+ * appeared. A third static helper drives both packs together and opens at most one per call.
  */
 using UnityEngine;
 
@@ -73,4 +73,35 @@
             }
         }
     }
+    /// <summary>
+    /// Treats both sale packs as one offer. Showing opens at most one waiting popup per call, the
+    /// one-pack first, and returns true if one appeared. Call it again after that popup is closed
+    /// to offer the other. Hiding closes both and returns false.
+    /// </summary>
+    public static bool ShowPopupSalePack(bool show)
+    {
+        if (!show)
+        {
+            ShowPopupSale1Pack(false);
+            ShowPopupSale3Pack(false);
+            return false;
+        }
+
+        // A flag that was set before the call and is cleared after it means the popup appeared.
+        if (Singleton<GlobalData>.Inst.m_allinShowPopupItem1Pack)
+        {
+            ShowPopupSale1Pack(true);
+            if (!Singleton<GlobalData>.Inst.m_allinShowPopupItem1Pack)
+                return true;
+        }
+
+        if (Singleton<GlobalData>.Inst.m_allinShowPopupItem3Pack)
+        {
+            ShowPopupSale3Pack(true);
+            if (!Singleton<GlobalData>.Inst.m_allinShowPopupItem3Pack)
+                return true;
+        }
+
+        return false;
+    }
 }
